The settings test only drags the music and sound sliders a modest distance inside their travel. Nothing checks what happens when a player drags a slider far past either end. The volume should stop at silence or at full volume, never go below zero or above one, and the value saved at a clamped end should come back after a restart. Add a case that pins this down, so a slider that overshoots its range or saves a bad volume is caught.

The first test opens the settings popup, drags musicSlider 300 pixels left and soundFXSlider 200 pixels right, then restarts the game with the same save and reads back the two category volumes. It checks for exact values: "GetCategoryVolume Music: 0.05" and "GetCategoryVolume SFX: 0.8". Both drags end well inside the slider, so the test covers the normal path only. The ends of the range get no coverage. A drag far beyond the slider is ordinary input on a touch screen, and it is where a missing clamp would show up as a negative volume or a volume above one. Such a value could then be saved and reloaded on every later start.

I want a separate test rather than longer drags in the existing one. The existing test already mixes several concerns: news, feedback, the support site and the main menu. Its exact 0.05 and 0.8 values document the normal mapping from drag distance to volume, and changing those drags would lose that. A focused test with its own save keeps each failure easy to read.

The new test drags musicSlider 3000 pixels left and soundFXSlider 3000 pixels right. That is far more than the slider can travel from any starting point. It reads both volumes in the same run, then restarts and reads them again. The same-run read shows the audio controller got a clamped value. The restart read shows the saved value is clamped too. The two can differ if clamping happens only in the UI or only on load.

For the assertions, I do not want to match a string like "Music: 0". How the game prints an exact zero or one is not pinned anywhere here, and "Music: 0" would also match "Music: 0.05". So I add a small helper that finds "GetCategoryVolume <category>: <number>" with a Regex that also accepts a minus sign and an exponent. It fails with a clear message if the line is missing and parses the number with CultureInfo.InvariantCulture. That needs a System.Globalization import. The test then compares with Assert.Equal(expected, actual, 3), which allows for float noise in the printed value.

Compare the two behaviours on the first run. With the present lines, nothing exercises this input at all. If the slider did not clamp, a -3000 drag would print something like "GetCategoryVolume Music: -4" and no test would notice. With the new test, that value makes Volume return -4, and Assert.Equal(0, -4, 3) fails. With a correct clamp it prints a value that parses to 0 for Music and 1 for SFX, and the test passes on both runs.

The helper takes the first match in the log. In the first run only one get per category is issued. In the restart run the same holds, so the first match is the right one. The helper also checks that the line is present at all, so a missing get fails with "no Music volume in the log" rather than a parse error. The test also asserts there is no "Exception:" in the log, because an overshooting drag is the kind of input that could throw inside the slider code.

Nothing in the existing tests changes. Their exact string checks stay as they are, and the second test about the news page is untouched. The new test uses the same [Collection("GameServer")] class and starts and stops its own server in a try/finally, like the first test. It uses DenSave.NewDenPastTutorial and DenSave.ToDen exactly as the first test does. It relies only on commands the file already uses: tap, frames, drag, get and quit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +40,30 @@
 	}
 
 	[Fact]
+	public void DraggingTheVolumeSlidersPastTheirEndsStopsAtSilenceAndFullVolume()
+	{
+		GameServer server = NetworkTests.StartServer(new StringWriter());
+		string data, log, restart;
+		try
+		{
+			data = DenSave.NewDenPastTutorial();
+			log = HostRun.Run(data, DenSave.ToDen + "tap SettingsBtn\nframes 5\n"
+				+ "drag musicSlider -3000 0\ndrag soundFXSlider 3000 0\n"
+				+ "get AudioController GetCategoryVolume Music\nget AudioController GetCategoryVolume SFX\nquit\n");
+			restart = HostRun.Run(data, DenSave.ToDen + "get AudioController GetCategoryVolume Music\nget AudioController GetCategoryVolume SFX\nquit\n");
+		}
+		finally { server.Stop(); }
+
+		Assert.DoesNotContain("Exception:", log);
+		// A drag far past either end of a slider leaves the volume at its limit, never outside 0..1.
+		Assert.Equal(0, Volume(log, "Music"), 3);
+		Assert.Equal(1, Volume(log, "SFX"), 3);
+		// The clamped volumes are what is saved.
+		Assert.Equal(0, Volume(restart, "Music"), 3);
+		Assert.Equal(1, Volume(restart, "SFX"), 3);
+	}
+
+	[Fact]
 	public void AMessageFromTheNewsPageIsIgnoredAndThePageStaysOpen()
 	{
 		string data = DenSave.NewDenPastTutorialOnItsOwnServer(), log;
@@ -56,4 +81,12 @@
 		Assert.Contains("popup: HTML", log.Substring(log.IndexOf("CallFromJS")));
 		Assert.DoesNotContain("Exception:", log);
 	}
+
+	// The volume printed by "get AudioController GetCategoryVolume", failing if it is missing.
+	static double Volume(string log, string category)
+	{
+		Match match = Regex.Match(log, "GetCategoryVolume " + category + @": (-?[0-9.]+(E-?[0-9]+)?)");
+		Assert.True(match.Success, "no " + category + " volume in the log");
+		return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
 }
